When a reader is set up with an address its interface does not use, such as an IP address or TCP port on a serial reader or a COM port on an Ethernet one, the value disappears without a trace. The program then goes on with the built-in default, and calling code has no way to notice the mix-up. Let calling code find out, by name, which of the three address settings (IP address, TCP port, COM port) were given but not used. Assigning them must stay harmless: no exceptions, and every setting keeps reading as it does today.

The settings object fixes its interface in the constructor, and that interface decides which values can change. IPAddress and TCPPort store a value only when CommunicationInterface is Ethernet, and COMPort only when it is RS232 or Usb. In every other case the setter's condition is false, nothing else runs, and the value is gone. The comment above the IPAddress setter says as much: no exception is thrown, so a caller cannot tell that a value was dropped. That is the gap I want to close.

It matters most for the address settings because they decide which reader the program talks to. If a dropped COM port or IP address leaves the default in place, the next step is probably an attempt to reach some other device, or a connection failure that says nothing about the real mistake. Parity or data bits dropped on an Ethernet device are far less misleading, since there is no serial line for them to affect. So I keep the scope to IPAddress, TCPPort and COMPort, and the file header should say plainly that the remaining serial setters still drop their values silently.

Throwing from the setter is the obvious alternative, but it would break code that works today. The reader classes assign these properties directly from their own arguments, QR15 for instance both IPAddress and COMPort, and an assignment that is harmless now could start failing there. A single flag would avoid that but would only say that something went wrong. Recording the property name costs hardly more and gives the caller enough to write a useful message, so I go with a list of names behind a read-only property, IgnoredAddressSettings.

Take an object built for RS232 that receives IPAddress = "10.0.0.5". Under the present lines the Ethernet check fails, IPAddress still returns its default, and no member shows that "10.0.0.5" was ever passed. With the new branch IPAddress still returns that same default, but IgnoredAddressSettings holds one entry, "IPAddress". In the other direction, an Ethernet object given COMPort = "COM7" keeps its default port name as now and reports "COMPort". An Ethernet object given IPAddress = "10.0.0.5" and TCPPort = 4001 stores both, exactly as before, and reports an empty array.

A few cases need a decision. Assigning the same unused setting twice should not produce two entries, so the name is added only if it is not there yet, and the order is that of the first drop. A dropped value that happens to equal the default is still recorded, because the setter ignored it all the same and comparing values would make the answer depend on luck. No entry ever needs to be cleared: the interface is chosen once, so a setting that was ignored on this object can never be accepted by it later.

The property returns a fresh array from the list, so a caller that changes the result cannot disturb the record. With no drops it returns an empty array instead of null, which lets a caller loop over it or test Length directly. Using nameof for the entries keeps them in step with the property names. The generic List needs System.Collections.Generic, which joins the existing import inside the namespace.

Two comments become false and have to be corrected along with this. The header claims that the setter silently drops the value on any other interface, and the IPAddress comment claims that a caller cannot tell. The conditions themselves and the assignments under them stay as they are, so callers that pass the right kind of address get what they get now.

A test should pin down three things. An Ethernet object given an IP address and a TCP port reports nothing. A Usb or RS232 object given TCPPort, then IPAddress twice, reports "TCPPort" and "IPAddress" once each in that order, while both getters still return their defaults. An Ethernet object given a COM port reports only "COMPort", and changing the returned array does not alter what the next read gives.

@@ -1,12 +1,15 @@
 /*
  * Holds the connection settings for one reader, and the interface chosen in the constructor
  * decides which of them can change. Network setters take effect only for Ethernet, and serial
- * setters only for RS232 or Usb. On any other interface the setter silently drops the value and
- * the getter keeps returning the default. SerialDevice copies the serial group into its SerialPort
+ * setters only for RS232 or Usb. On any other interface the setter drops the value and the getter
+ * keeps returning the default. IPAddress, TCPPort and COMPort note such a drop by name in
+ * IgnoredAddressSettings; the other serial setters drop the value silently.
+ * SerialDevice copies the serial group into its SerialPort
  * once, in its own constructor, so later changes here do not reach a port that is already open.
  */
 namespace ZensaLix
 {
+    using System.Collections.Generic;
     using System.IO.Ports;
 
     // here are some structures used internally
@@ -52,6 +55,12 @@
 
         private int _BaudRate = 9600;
 
+        /// <summary>
+        /// Names are only ever added: the interface is fixed in the constructor, so a setting that
+        /// was ignored once can never be accepted later.
+        /// </summary>
+        private readonly List<string> _ignoredAddressSettings = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -92,13 +101,17 @@
         public string IPAddress
         {
             get => _ReaderIPAdress;
-            // The setter throws no exception, so a caller cannot tell that a value was dropped on
-            // a non-Ethernet device; the address text is not validated here.
+            // The setter throws no exception when a value is dropped on a non-Ethernet device; a
+            // caller can check IgnoredAddressSettings. The address text is not validated here.
             set
             {
                 if (CommunicationInterface == InterfaceType.Ethernet)
                 {
                     _ReaderIPAdress = value;
+                }
+                else if (!_ignoredAddressSettings.Contains(nameof(IPAddress)))
+                {
+                    _ignoredAddressSettings.Add(nameof(IPAddress));
                 }
             }
         }
@@ -117,6 +130,10 @@
                 {
                     _TCPPort = value;
                 }
+                else if (!_ignoredAddressSettings.Contains(nameof(TCPPort)))
+                {
+                    _ignoredAddressSettings.Add(nameof(TCPPort));
+                }
             }
         }
 
@@ -134,7 +151,21 @@
                 {
                     _COMPort = value;
                 }
-            }
+                else if (!_ignoredAddressSettings.Contains(nameof(COMPort)))
+                {
+                    _ignoredAddressSettings.Add(nameof(COMPort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the address settings (IPAddress, TCPPort, COMPort) that were assigned
+        /// although the interface does not use them. Each name appears once, in the order of the
+        /// first drop; the array is a copy and is empty when nothing was dropped.
+        /// </summary>
+        public string[] IgnoredAddressSettings
+        {
+            get => _ignoredAddressSettings.ToArray();
         }
 
         /// <summary>
